Copies of the tool axis direction limits settings lose their packed flag word. The copy constructor leaves BoolFlags at 0, and assignment keeps the target's old word. Both should carry the source's word, so that a copied or assigned object reports the same BoolFlags as its source.

The copy constructor of ToolAxisDirectionLimitsParams copies the units value and all thirteen setting fields, but it leaves m_boolFlags at its field default. Assignment has the same gap. op_Assign compares the thirteen fields, returns early when they match, and otherwise copies them, but it never touches this object's word. As a result, a copy taken the way MachParams takes one reports BoolFlags 0 even when the source's word holds set limits. After op_Assign, the target's bools match the source while its word still describes whatever the target held before. Code that probably saves or passes on the word without first calling FlagsFromParams would then drop or invent limit flags.

I want both operations to carry the word across exactly as it is. One option is to call FlagsFromParams inside the copy constructor. I am not taking it, because that rebuilds the word from the bools. It would discard any bits the source deliberately holds, and it would give a different word whenever the source's word is stale, so the copy would no longer match its source. Another option is to add m_boolFlags to op_Equality so that the early return stops skipping it. That would change comparison results for every caller, and equality should stay about the settings. So in op_Assign I take the word from param before the comparison, and the early return can no longer leave a stale word behind.

Self-assignment copies the word onto itself, which changes nothing. A null param still throws NullReferenceException, now at the word read instead of at the op_Equality call, so callers see the same exception. Units are still not assigned. The comments that claimed the word is not copied or stays as it was need correcting. A test should pin down three cases: a copy's BoolFlags, assignment between differing objects, and assignment between objects whose settings match but whose words differ.

Take a source with the word set to 1 through FlagsFromParams. Today its copy reads BoolFlags 0; afterwards it reads 1. Assigning a source with word 3 to a target with equal settings and word 0 keeps 0 today because of the early return; afterwards the target reads 3.

@@ -492,9 +492,10 @@
         }
         public unsafe ToolAxisDirectionLimitsParams(ToolAxisDirectionLimitsParams param)
         {
-            // The units value is copied. m_boolFlags is not copied and stays 0
-            // in the new object.
+            // The units value and the packed flag word are copied, so the new object reports
+            // the same BoolFlags as its source without a call to FlagsFromParams.
             m_scUnits = param.m_scUnits;
+            m_boolFlags = param.m_boolFlags;
             // The fields are copied in a different order from their declarations, but all thirteen
             // setting fields are covered.
             m_coneAxisType = param.m_coneAxisType;
@@ -538,9 +539,13 @@
 
         public ToolAxisDirectionLimitsParams op_Assign(ToolAxisDirectionLimitsParams param)
         {
+            // The flag word is taken from param before the comparison, since op_Equality ignores
+            // it and the early return would otherwise keep a stale word. A null param throws
+            // NullReferenceException here.
+            m_boolFlags = param.m_boolFlags;
+
             // op_Equality checks exactly the thirteen fields copied below, so the early return
-            // never skips a change. This object's flag word and units stay as they were. A null
-            // param throws NullReferenceException.
+            // never skips a change. This object's units stay as they were.
             if (param.op_Equality(this))
             {
                 return this;
